Several document codes exist only as prose in comments. The agenda numbers for visits and for arrival events, the normal grid mode and the customer's first minimum quantity have no member to refer to. The two-character kinds in a document's EAN-128 have members but no shared translation, so each piece of code must repeat the literals. Give every one of those codes a name, and let callers translate the EAN-128 kind in both directions. Numbers already stored or sent must stay the same. It is accepted that the newly named values print as names instead of digits.

The comments on these enums know more than the enums do. TipoDocAgenda has one member, Reparacion = 1, while its summary says that visits are written as 2 and arrival events as 99. ModoVista has only Vertical = 1 and explains 0 in words. TipoCantidadMinima starts at CantMin2 = 1 and leaves the first minimum as an unnamed 0. Anyone who needs one of those values has to write a bare number or a cast, and the only link between that number and its meaning is a sentence the compiler never checks.

TipoDocEan128 has a related gap. Its summary lists "02", "03", "06" and "09" as the characters that give the kind of document, and the matching members hold 2, 3, 6 and 9. Nothing in the enum performs the translation, though. The position in the barcode, the two-digit form and the pairing with a member are all left for each user to rebuild from the comment.

The risk is quiet divergence. A caller that types 9 where it means 99 for an agenda event still compiles, and so does one that takes the wrong two characters of a barcode. These are values that go into a database column or come off a printed label, so a mistake survives the process that made it. Having the names and the translation beside the enums gives one place to look and one place to get right.

For the agenda I add Visita = 2 and Llegada = 99, exactly the numbers the present summary gives. I write the numbers out because they are stored in AGENDA.AGE_TIPODOCUMENTO, and the jump from 2 to 99 could not come from implicit numbering anyway. Reparacion keeps 1. The summary says that IntervencionService writes those two numbers. It probably does so with casts or literals, which keep working and can move to the names later.

ModoVista gets Normal = 0 and TipoCantidadMinima gets CantMin1 = 0. Both are the default value of their type, so a field that nobody sets already holds them. Giving zero a name changes neither the default nor what an equality test against Vertical, CantMin2 or CantMin3 returns. CantMin1 follows the pattern of its two neighbours, whose numbers sit one below the digit in their names, and I leave that offset as it is because CLIENTE.CLI_TIPOCANTIDADMINIMA holds those numbers.

There is one visible effect, and the task accepts it. Today default(ModoVista).ToString() gives "0", because no member has that number; afterwards it gives "Normal". In the same way (TipoDocAgenda)2 prints "2" now and "Visita" then. Enum.IsDefined turns true for these values, and Enum.Parse starts to accept the new names while still accepting the digits. Code that converts to int sees no difference. Whether any place stores or sends the text of one of these enums still has to be checked; for the columns the comments name, the stored form is a number.

For the barcode I want a small static class, TipoDocEan128Codigo, with Leer for the direction from scan to member and ToCodigo for the way back. The four codes, the position and the length are private constants in it, so both directions share the same literals. An enum cannot hold methods in C#, so a companion class in the same namespace is the nearest home, and making ToCodigo an extension method lets it read naturally on a value.

The tempting shortcut is to lean on the numbers, since "03" parses to 3 and 3 is AlbaranCli. I decide against that because OrdenFabricacion breaks it. It has no explicit number today and follows AlbaranProv = 9, so it is 10, and the comment says outright that no code gives that number. Parsing and casting would turn a barcode carrying "10" into a production order, and formatting with two digits would print "10" on a label as if it were an agreed code. An explicit switch admits only the four codes that are documented.

Take the text "0003123456". Characters 3 and 4 are "03". Under the present lines a caller has to cut them out and either compare the literal or cast 3 to TipoDocEan128 by hand. With Leer the call returns TipoDocEan128.AlbaranCli, and ToCodigo on that member gives "03" again. With "0010123456" a hand-written cast of 10 yields OrdenFabricacion today, which the comment does not support, whereas Leer returns null.

Leer returns a nullable value because a scanner can deliver anything: a product label, a truncated read, an empty string. A text that is no document barcode is an ordinary answer there, and the caller is the one who knows whether to ask for another scan. For that reason a missing text and one shorter than four characters also give null, where a bare Substring would throw. A four-character text such as "0009" is just long enough and gives AlbaranProv.

ToCodigo is stricter on purpose. Asking for the code of OrdenFabricacion, or of a number outside the enum, means the program is about to produce a barcode that nothing can read back, and that is a programming error. It throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning an empty string would let a malformed label be printed. The exception type is why the file now needs the System namespace.

I also write OrdenFabricacion = 10 explicitly. It is the number it has now, so nothing that holds it changes, but today it depends on standing directly after AlbaranProv. Moving it elsewhere in the list or placing another between those two would silently renumber it. The summary changes along with it: it no longer spells out the codes, since the new class carries them, and it says that the production order's number belongs to this program alone.

Existing callers should be unaffected. Every present member keeps its name and number, and nothing is removed. AlmacenService assigns the text "Albarán de Proveedor" to a property called TipoDocumento on its own object; that is a string and has nothing to do with the barcode enum, so it stays as it is. The comment says the same service reads the four codes, so it is the obvious first user of Leer, but moving it over belongs in its own step, after comparing how it treats unknown codes.

Tests should pin the numbers first: Visita is 2, Llegada is 99, Normal and CantMin1 are 0, OrdenFabricacion is 10. Then each of the four codes should go from member to text and back when placed at characters 3 and 4. A code at the start of the text must not count, so "0300" has to give null, because its third and fourth characters are "00". The remaining cases are null, a three-character text and "10" for Leer, which all give null, and OrdenFabricacion for ToCodigo, which throws.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Veltavik.Weldaza.Dominio.Models
 {
     /// <summary>
@@ -98,12 +100,18 @@
     }
 
     /// <summary>
-    /// Document an agenda event belongs to. Stored as a number in AGENDA.AGE_TIPODOCUMENTO; visits
-    /// are written there as 2 and events made on arrival as 99 by IntervencionService.
+    /// Document an agenda event belongs to. Stored as a number in AGENDA.AGE_TIPODOCUMENTO, so the
+    /// numbers are fixed; IntervencionService writes those of Visita and Llegada.
     /// </summary>
     public enum TipoDocAgenda
     {
-        Reparacion = 1
+        Reparacion = 1,
+
+        /// <summary>A visit.</summary>
+        Visita = 2,
+
+        /// <summary>An event made on arrival.</summary>
+        Llegada = 99
     }
 
     /// <summary>
@@ -126,10 +134,12 @@
     }
 
     /// <summary>
-    /// How a document grid is returned; 0, the default, is the normal grid, Vertical gives CSV text.
+    /// How a document grid is returned; Normal, the default, is the normal grid, Vertical gives CSV
+    /// text.
     /// </summary>
     public enum ModoVista
     {
+        Normal = 0,
         Vertical = 1
     }
 
@@ -143,10 +153,12 @@
 
     /// <summary>
     /// Which minimum quantity of the article applies to a customer; stored in
-    /// CLIENTE.CLI_TIPOCANTIDADMINIMA, where 0, the default, means the first minimum.
+    /// CLIENTE.CLI_TIPOCANTIDADMINIMA. CantMin1, the first minimum, is the default; each number is one
+    /// less than the minimum it stands for.
     /// </summary>
     public enum TipoCantidadMinima
     {
+        CantMin1 = 0,
         CantMin2 = 1,
         CantMin3 = 2
     }
@@ -210,15 +222,15 @@
     }
 
     /// <summary>
-    /// Document kind carried in characters 3-4 of a document's EAN-128 ("02" reservation, "03" customer
-    /// delivery note, "06" transfer, "09" supplier delivery note, as AlmacenService reads them; no code
-    /// gives the production order's number, so it simply follows the supplier delivery note).
+    /// Document kind carried in characters 3-4 of a document's EAN-128; TipoDocEan128Codigo translates
+    /// those characters. No code is known for the production order, so its number is only this
+    /// program's own and never appears in a barcode.
     /// </summary>
     public enum TipoDocEan128
     {
         AlbaranCli = 3,
         AlbaranProv = 9,
-        OrdenFabricacion,
+        OrdenFabricacion = 10,
         Reserva = 2,
         Traspaso = 6
     }
@@ -247,4 +259,65 @@
         PresupuestoLinea,
         PresupuestoDoc
     }
+
+    /// <summary>
+    /// Translates the document kind of an EAN-128 to TipoDocEan128 and back, with the codes that
+    /// AlmacenService reads.
+    /// </summary>
+    public static class TipoDocEan128Codigo
+    {
+        private const int PosicionCodigo = 2;
+        private const int LongitudCodigo = 2;
+
+        private const string CodigoReserva = "02";
+        private const string CodigoAlbaranCli = "03";
+        private const string CodigoTraspaso = "06";
+        private const string CodigoAlbaranProv = "09";
+
+        /// <summary>
+        /// Document kind of a scanned EAN-128, or null when the text carries none of the known codes.
+        /// </summary>
+        public static TipoDocEan128? Leer(string ean128)
+        {
+            if (ean128 == null || ean128.Length < PosicionCodigo + LongitudCodigo)
+            {
+                return null;
+            }
+
+            switch (ean128.Substring(PosicionCodigo, LongitudCodigo))
+            {
+                case CodigoReserva:
+                    return TipoDocEan128.Reserva;
+                case CodigoAlbaranCli:
+                    return TipoDocEan128.AlbaranCli;
+                case CodigoTraspaso:
+                    return TipoDocEan128.Traspaso;
+                case CodigoAlbaranProv:
+                    return TipoDocEan128.AlbaranProv;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Two-character code of a document kind; throws for a kind without one, such as
+        /// OrdenFabricacion.
+        /// </summary>
+        public static string ToCodigo(this TipoDocEan128 tipo)
+        {
+            switch (tipo)
+            {
+                case TipoDocEan128.Reserva:
+                    return CodigoReserva;
+                case TipoDocEan128.AlbaranCli:
+                    return CodigoAlbaranCli;
+                case TipoDocEan128.Traspaso:
+                    return CodigoTraspaso;
+                case TipoDocEan128.AlbaranProv:
+                    return CodigoAlbaranProv;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tipo), tipo, "El tipo de documento no figura en el EAN-128.");
+            }
+        }
+    }
 }
